Every saliency test runs on one image, built from a single hard-wired noise seed. Whether the square outscores its surroundings, whether superpixels follow its outline, and the hand-recomputed score are therefore shown for one particular noise pattern only. A check that passes by luck of that pattern would go unnoticed. The model, its variants and the colour step should be checked on several noise patterns over the same square and checkerboard. The image builder itself should also be shown to be reproducible per seed and to keep its noise within the stated band.

Today the image comes from a parameterless Image() that seeds Random with 7. Every test calls it: Compute, both ablations and the colour-saliency test. The colour-saliency test counts straddling superpixels and recomputes the uncontrolled score. So each assertion holds for exactly one draw of noise.

That is thin evidence for what the tests claim. The margins in AssertObjectAbove, 0.3 for the full model and the USS ablation and 0.1 for the CSS ablation, are statements about the model. Right now they are only shown for one draw. The bound of numlabels / 10 straddling superpixels is the same. If a future change in SLIC_color or CSSP_model passed with seed 7 only by chance, nothing would show it.

The smallest change is to make the seed an input of Image and run the tests as xUnit theories over a shared list of seeds. I give Image an int seed parameter defaulting to 7, so any call without an argument still builds the same image as today. A public static TheoryData<int> Seeds holds 7, 11 and 2024. Each of the four model tests becomes a [Theory] with [MemberData(nameof(Seeds))] and passes its seed to Image.

I keep seed 7 in the list so the current case keeps running unchanged. MemberData is better than repeating InlineData on every method because all four tests then share one list, and adding a seed later touches one place. I considered moving the square or changing its size as well. I decided against it. The hand recomputation relies on pixel (30, 17) lying near the square's centre, and the comments fix the square at x 24..37 and y 10..23. Moving it would be a different test, and it might run into position effects of the model that these tests do not aim at. Varying only the noise keeps every geometric comment in the file true.

The base colour rule lives inside Image's loop today: grey 100 or 130 by 4x4 checker, green raised by 20, and 200/40/40 inside the square. I want a test of the image builder itself, and that test needs the same rule. So I lift it into a small BaseColour(x, y) helper that Image calls. The comment that described the checkerboard and the 196-pixel square moves with it onto the helper. The comment on the noise line keeps only the clamping remark. Otherwise the square's extent would be described twice.

The new test on the builder pins what the seeded tests rely on. Building Image(7) twice must give identical channels, because otherwise a failing seed could not be reproduced. Image(11) must differ from Image(7) in at least one channel, because otherwise the extra seeds add nothing. Every channel of Image(11) must lie within 20 of its base colour.

That last check is exact, not approximate. The base channels are 200, 40 and 40 inside the square, 100, 120, 130 and 150 outside. So they span 40..200, and with noise from random.Next(-20, 21) a channel lands in 20..220. The Math.Clamp to 0..255 never bites, so the band check cannot fail through clamping. I state this in a comment beside the assertion.

Take pixel (0, 0) as an example. It lies outside the square in checker cell (0, 0), so grey is 100 and the base is 100, 120, 100. Under seed 7 its red channel is 100 plus the first draw of Random(7). Under seed 11 it is 100 plus the first draw of Random(11). Both lie in 80..120, and the new assertion requires exactly that range. Pixel (30, 17) lies inside the square, with base 200, 40, 40. Its green channel must lie in 20..60 under any seed.

In the full-model test I also want to pin that the model is deterministic for a given seed. Otherwise a seeded theory could flake. I call compute a second time on a fresh Image(seed) and assert pixelwise equality with the first map. I do this inside the existing loop that checks the unit interval, so the loop body gains braces and one assertion. Using a fresh image rather than the same array avoids depending on whether compute leaves its input untouched. Since the builder test already shows that a seed fixes the image, equality of the two maps shows determinism of the model. The blank-image check stays as it is. It now runs once per seed, which is redundant but harmless.

The ablation tests change only in their signature and their call to Image. Their margins of 0.3 and 0.1 stay exactly as they are. Loosening them to make other seeds pass is not allowed, and I do not want to do it.

The colour-saliency test likewise takes a seed. Its comments about 35 labels come from the grid arithmetic of 1728 pixels over 40 superpixels, which does not depend on noise. So "35 labels fall inside the allowed 30..50 range" and "at most 3 superpixels may straddle the outline" stay true as comments. The asserted range and bound are unchanged.

The hand recomputation is already written generically. It derives centroids, weights and CDH distances from whatever klabels and RGB the seed produces, then compares with uncontrolled[30, 17] to 1e-9. So it carries over to every seed without adjustment. Pixel (30, 17) is inside the square for every seed, because the square does not move.

The open risk is whether seeds 11 and 2024 actually clear the existing margins and the straddle bound. The colour contrast between the red square and the greenish greys is far larger than the ±20 noise. So I expect they do, but that still has to be checked by running the suite. If a seed fails, the right response is to look at the model or segmentation, not to relax a threshold.

Callers are unaffected. Image and Inside are private to the test class, and BaseColour is too. Seeds is public only because xUnit's MemberData needs it. The test method names stay the same and only gain a parameter, so their results appear once per seed in a test runner.

@@ -20,26 +20,58 @@
         /// </summary>
         const int Wid = 48, Hei = 36, Superpixels = 40;
 
+        /// <summary>
+        /// Noise seeds each model test runs under. Seed 7 is also the default of Image; the others
+        /// draw different noise over the same square and checkerboard, so a check that holds only
+        /// for one noise pattern shows up.
+        /// </summary>
+        public static TheoryData<int> Seeds => new TheoryData<int> { 7, 11, 2024 };
+
         // A noisy red rectangle on a noisy, checkered grey background.
         static bool Inside(int x, int y) => x >= 24 && x < 38 && y >= 10 && y < 24;
 
-        static int[,,] Image()
+        // The colour of a pixel before noise. 4x4 squares alternate between grey 100 and 130, each
+        // with green raised by 20; the square covers x 24..37 and y 10..23, which is 196 pixels.
+        static int[] BaseColour(int x, int y)
         {
-            Random random = new Random(7);
+            int grey = 100 + ((x / 4 + y / 4) % 2) * 30;
+            return Inside(x, y) ? new[] { 200, 40, 40 } : new[] { grey, grey + 20, grey };
+        }
+
+        // The seed alone fixes the noise, so one seed always gives the same image.
+        static int[,,] Image(int seed = 7)
+        {
+            Random random = new Random(seed);
             int[,,] RGB = new int[3, Wid, Hei];
             for (int x = 0; x < Wid; ++x)
                 for (int y = 0; y < Hei; ++y)
                 {
-                    // 4x4 squares alternate between grey 100 and 130, each with green raised by
-                    // 20.
-                    int grey = 100 + ((x / 4 + y / 4) % 2) * 30;
-                    int[] pixel = Inside(x, y) ? new[] { 200, 40, 40 } : new[] { grey, grey + 20, grey };
-                    // Noise of -20 to 20 is clamped into 0..255; the square covers x 24..37 and y
-                    // 10..23, which is 196 pixels.
+                    int[] pixel = BaseColour(x, y);
+                    // Noise of -20 to 20 is clamped into 0..255.
                     for (int c = 0; c < 3; ++c)
                         RGB[c, x, y] = Math.Clamp(pixel[c] + random.Next(-20, 21), 0, 255);
                 }
             return RGB;
+        }
+
+        [Fact]
+        public void Image_SeedFixesNoise_ChannelsStayNearBaseColour()
+        {
+            int[,,] first = Image(7), again = Image(7), other = Image(11);
+            bool differs = false;
+            for (int x = 0; x < Wid; ++x)
+                for (int y = 0; y < Hei; ++y)
+                {
+                    int[] pixel = BaseColour(x, y);
+                    for (int c = 0; c < 3; ++c)
+                    {
+                        Assert.Equal(first[c, x, y], again[c, x, y]);
+                        differs |= first[c, x, y] != other[c, x, y];
+                        // Every base channel lies in 40..200, so noise never reaches the clamp.
+                        Assert.InRange(other[c, x, y], pixel[c] - 20, pixel[c] + 20);
+                    }
+                }
+            Assert.True(differs, "seeds 7 and 11 drew the same noise");
         }
 
         // The object's mean score exceeds the background's by more than margin.
@@ -58,39 +90,48 @@
             Assert.True(inside > outside + margin, $"object {inside}, background {outside}");
         }
 
-        [Fact]
-        public void Compute_ObjectScoresAboveBackground_ValuesInUnitInterval()
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void Compute_ObjectScoresAboveBackground_ValuesInUnitInterval(int seed)
         {
-            CSSP_model.compute(Image(), Wid, Hei, Superpixels, out ImageMap saliency);
+            CSSP_model.compute(Image(seed), Wid, Hei, Superpixels, out ImageMap saliency);
             AssertObjectAbove(saliency, 0.3);
+            // A second run on a fresh image from the same seed gives the same map.
+            CSSP_model.compute(Image(seed), Wid, Hei, Superpixels, out ImageMap again);
             for (int x = 0; x < Wid; ++x)
                 for (int y = 0; y < Hei; ++y)
+                {
                     // The logistic of the largest scores rounds to exactly 1 in double precision.
                     Assert.InRange(saliency[x, y], double.Epsilon, 1);
+                    Assert.Equal(saliency[x, y], again[x, y]);
+                }
 
             // A blank image is all flat superpixels; their scores stay numbers.
             CSSP_model.compute(new int[3, Wid, Hei], Wid, Hei, Superpixels, out ImageMap blank);
             Assert.InRange(blank[Wid / 2, Hei / 2], 0, 1);
         }
 
-        [Fact]
-        public void ComputeRemovingUSS_FindsObject()
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void ComputeRemovingUSS_FindsObject(int seed)
         {
-            CSSP_model.compute_removing_USS(Image(), Wid, Hei, Superpixels, out ImageMap saliency);
+            CSSP_model.compute_removing_USS(Image(seed), Wid, Hei, Superpixels, out ImageMap saliency);
             AssertObjectAbove(saliency, 0.3);
         }
 
-        [Fact]
-        public void ComputeRemovingCSS_FindsObject()
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void ComputeRemovingCSS_FindsObject(int seed)
         {
-            CSSP_model.compute_removing_CSS(Image(), Wid, Hei, Superpixels, out ImageMap saliency);
+            CSSP_model.compute_removing_CSS(Image(seed), Wid, Hei, Superpixels, out ImageMap saliency);
             AssertObjectAbove(saliency, 0.1);
         }
 
-        [Fact]
-        public void ColorSaliency_ScoresWholeSuperpixels_ObjectAboveBackground()
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void ColorSaliency_ScoresWholeSuperpixels_ObjectAboveBackground(int seed)
         {
-            int[,,] RGB = Image();
+            int[,,] RGB = Image(seed);
             SLIC_color.Segmentation(RGB, Wid, Hei, Superpixels, out int[] klabels, out int numlabels);
             // 35 labels fall inside the allowed 30..50 range.
             Assert.InRange(numlabels, Superpixels * 3 / 4, Superpixels * 5 / 4);
